Resetting the points state in Level16 only half clears an interrupted play. The star timers go back to zero, but stars that were flying stay marked as flying, and points queued for display stay queued with their waiting time. Pop-ups and stars already on screen are not hidden either. A level restarted in the middle of a points animation can therefore carry feedback from the previous attempt into the new one. After a reset, no star should be in flight, no points should be waiting, and no pop-up or star should be visible. First-time level setup and leaving the level must keep working as they do now.

InicijalizujPromenljiveZaPoene is meant to put the points feedback back to a clean state. It turns off animiranjeScore, animiranjePoena and animiranjeZvezdicaPoen, and it sets every entry of timeOfAnimationZvezdicaPoen to zero across all 3000 pooled stars. What it does not do is touch animacijaUTokuZvezdicaPoen, the per-star flag that says a star is in flight. The timer and the flag describe the same star, so clearing one without the other leaves a contradictory state: a star that is still animating, but from time zero.

The second gap is the waiting queue. Three arrays sized by MAX_BROJ_FREJMOVA_ZA_CEKANJE hold the points to pass on, whether a slot is waiting, and how long it has waited. The reset never mentions them. If the play is interrupted while a slot waits, the slot survives with its amount. The code that consumes the queue is elsewhere, so I can only say that it probably adds those old points to the display once the next attempt animates.

This matters because the reset is not only a first-time step. The code that handles leaving, running out of time and finishing a level calls InicijalizujPromenljiveZaPoene too, so it can run after real play has left stars and queued points behind. On a fresh component all these arrays hold their default values and the omission does no harm, which makes it easy to overlook.

Take star 1200, in flight with its timer at 0.3 when the reset happens. Under the present lines the timer becomes 0 while animacijaUTokuZvezdicaPoen[1200] stays true, and its object stays active if it was active. Under the new lines the timer is 0, the flag is false and the object is inactive. Now take a waiting slot holding 250 points that has waited 0.2 seconds. Today the reset leaves 250, true and 0.2 exactly as they were. Afterwards the slot reads 0, false and 0.

Clearing the flags alone would swap one fault for another. A star that is visible but no longer marked as flying would probably have nothing left to move it or hide it, so it would sit frozen on the screen. The same risk exists for a point pop-up. The reset therefore has to hide the objects as well as clear the numbers. LevelDeaktiviraj already contains exactly that work: it deactivates each prikazPoena entry, sets its sortingOrder to 1, and deactivates all 3000 entries of prikazZvezdicaPoen.

I move those two loops into one private method, SakrijPoeneIZvezdicePoena, and use it from both places. Copying the loops into the reset would also work, but then the two versions could drift apart, and the sorting order is the sort of detail that gets forgotten in one of them. Having the reset call LevelDeaktiviraj instead would be far too broad, since that method also hides the butterfly and other parts of the level that a points reset has no business touching.

The opposite arrangement, making LevelDeaktiviraj run the whole points reset, is tempting but changes more than is needed. Hiding a level and discarding its queued points are different decisions, and the caller that leaves a level should keep making the second one itself. So LevelDeaktiviraj still only hides these objects and restores the pop-up order, in the same sequence relative to the hint stars before it and the butterfly after it.

The edge case that needs care is the very first InitLevel. The points state is set before GamePlayUcitaj creates the pop-ups and stars, so at that moment the slots in prikazPoena and prikazZvezdicaPoen are empty, and calling SetActive on them would throw. The shared method skips empty slots for this reason. I prefer that to changing the setup order, because the other initialisation steps probably feed values into object creation. By the time LevelDeaktiviraj has objects to hide the slots are filled, so the check makes no difference there.

The loops use the bounds that belong to their data. The queue loop runs to MAX_BROJ_FREJMOVA_ZA_CEKANJE, the star loop keeps its 3000, and the pop-ups use UKUPAN_BROJ_PREDMETA as before. The cost is one more pass over the star pool per reset, the same amount of hiding LevelDeaktiviraj already does. I leave the per-item record of which star comes next alone, because whether the click code sets it afresh still has to be checked, and zeroing it on a guess could be wrong.

A test should mark a few stars as flying, including index 2999, fill the first and last waiting slots, activate a pop-up with a raised sorting order, and then call the reset. Every flag should be false, every slot empty, and every pop-up and star inactive, with the pop-up order at 1. A second case should run InitLevel on a new component and confirm that it completes without an exception. A third should confirm that LevelDeaktiviraj still hides pop-ups and stars while leaving queued amounts unchanged.

@@ -409,6 +409,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the points feedback to a clean state: no star in flight, no points waiting to be
+	/// shown, and no pop-up or star left visible. It also runs after an interrupted play, so it
+	/// must not rely on the arrays still holding their default values.
+	/// </summary>
 	public void InicijalizujPromenljiveZaPoene()
 	{
 
@@ -416,6 +421,17 @@
 		animiranjePoena = false;
 		animiranjeZvezdicaPoen = false;
 
+		// Points still waiting to be shown belong to the interrupted play, so every waiting slot
+		// is emptied.
+		for (int a = 0; a < MAX_BROJ_FREJMOVA_ZA_CEKANJE; a++) {
+			brojPoenaKojiPrebacujemoUFrame[a] = 0;
+			uTokuVremeZaCekanjeZaPrikazPoena[a] = false;
+			vremeCekanjaZaPrikazPoena[a] = 0.0f;
+		}
+
+		// With the animations stopped, anything still visible would stay frozen on the screen.
+		SakrijPoeneIZvezdicePoena();
+
 		
 		for (int a = 0; a < UKUPAN_BROJ_PREDMETA; a++) 
 			animacijaUTokuPoeni [a] = false;
@@ -425,10 +441,12 @@
 		
 		timeOfAnimationScore = 0f;
 
-		// All 3000 star timers are reset, not just the ones tied to items, because
-		// prikazZvezdicaPoen is a fixed pool that is reused across clicks.
-		for (int a = 0; a < 3000; a++) 
+		// All 3000 star timers and in-flight flags are reset, not just the ones tied to items,
+		// because prikazZvezdicaPoen is a fixed pool that is reused across clicks.
+		for (int a = 0; a < 3000; a++) {
+			animacijaUTokuZvezdicaPoen [a] = false;
 			timeOfAnimationZvezdicaPoen [a] = 0.0f;
+		}
 		
 		for (int a = 0; a < UKUPAN_BROJ_PREDMETA; a++) {
 			timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice [a] = 0.0f;
@@ -811,14 +829,7 @@
 			zvezdicaZaHint [i].GetComponent<Renderer>().sortingOrder = 1;
 		}
 		
-		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
-			prikazPoena[i].SetActive(false);
-			prikazPoena [i].GetComponent<Renderer>().sortingOrder = 1;
-		}
-		
-		for (int i = 0; i < 3000; i++) {
-			prikazZvezdicaPoen[i].SetActive(false);
-		}
+		SakrijPoeneIZvezdicePoena();
 
 
 		zanimacijaLeptir.SetActive(false);
@@ -866,6 +877,27 @@
 	}
 
 	/// <summary>
+	/// Hides every point pop-up and every pooled point star, and puts the pop-up sorting order
+	/// back to 1. On the first InitLevel this runs before GamePlayUcitaj has created the objects,
+	/// so slots that are still empty are skipped.
+	/// </summary>
+	private void SakrijPoeneIZvezdicePoena()
+	{
+		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
+			if (prikazPoena[i] != null) {
+				prikazPoena[i].SetActive(false);
+				prikazPoena[i].GetComponent<Renderer>().sortingOrder = 1;
+			}
+		}
+		
+		for (int i = 0; i < 3000; i++) {
+			if (prikazZvezdicaPoen[i] != null) {
+				prikazZvezdicaPoen[i].SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Restarts the fade-in and the per-name reveal timers, so the item names animate in again from
 	/// the start. Only the sought-name slots are cleared, and that count must stay at or below 12.
 	/// </summary>
